The round countdown can only be given its length when it starts, so the game has no way to award bonus seconds during a round. Let callers extend a running countdown by some whole seconds. The digits should show the new time at once. If the bonus lifts the clock out of the hurry phase, the red should go and the caller should be told. An expired countdown must stay expired.

The scene gives the countdown its length in seconds through Tsk_OtosuGame_timer_Entry and afterwards, besides running, drawing and terminating it, only polls it: it checks whether Tsk_OtosuGame_timer_GetTime has reached 0 and whether Tsk_OtosuGame_timer_IsHurryTrg is true. Nothing there lets it give time back. Calling Entry a second time is a poor substitute, because it probably builds the digit sprites again and would strand the first set; that still has to be checked, but I would rather have an operation that only touches the running count.

Adding to timer is the easy part. The hurry phase is what needs care, because the crossing test in S_FuncMain only works downwards: when now_timer is at least HURRY_TIME and timer falls below it, the digits are painted red and is_hurry_trg goes up. Nothing in that branch paints them back. With 630 frames left the clock reads 10 and is red; a bare addition of 15 seconds makes it 1530 frames, 25 seconds, still in red. So the new method remembers whether timer was below HURRY_TIME before adding, and if it no longer is, restores white and returns true. The return value matters because the scene reacts to the trigger, and whatever it starts there probably has to be undone. For the same 630 frames, a bonus of 5 seconds gives 930, which is still hurry, so the digits stay red and the result is false.

I use the same boundary as the crossing test. Going from 600 frames to exactly 1200 counts as having left the phase, and the next counted frame drops to 1199 and enters it again with a fresh trigger. A second entry is right, since the player really does run low twice. I also clear is_hurry_trg on leaving, so a bonus granted in the very frame of the crossing does not leave the scene starting its hurry reaction with plenty of time on the clock.

A countdown at 0 is refused, because the scene treats 0 as the end of the round and reviving it afterwards would be confusing. Zero or negative bonuses are ignored too; a time penalty is a different feature with its own questions about crossing downwards. The digits are refreshed through S_ObjAnimeInit straight away, so the bonus does not wait for the next change of second. I add no upper limit, so a total beyond what the digits can show remains the caller's concern.

Red and white need the same loop over the sprites, so I move it into one small helper that takes the colour, and S_FuncMain uses it with the red it has now. White assumes that the prefab's own tint is white, which is probably so but worth a look in the scene. A test should pin down the 630 plus 15 and 630 plus 5 cases, the exact landing on 1200, the refusal at 0, and the trigger firing again after a bonus.

@@ -89,15 +89,7 @@
 		if( now_timer >= HURRY_TIME && timer < HURRY_TIME )
 		{
 			//　色の変更
-			for(int i=0;i<TIMER_DIGIT_MAX;i++)
-			{
-				if( !anm[i].gameObject.active )
-				{
-					anm[i].gameObject.active = true;
-				}
-				
-				anm[i].SetColor(new Color(1.0f, 0f, 0f, 1.0f));
-			}
+			S_SetDigitColor(new Color(1.0f, 0f, 0f, 1.0f));
 			
 			// is_hurry_trg is true only on the single frame where timer crosses from 1200 or more
 			// to below 1200. It is cleared on every other frame.
@@ -178,6 +170,38 @@
 		S_FuncInit();
 	}
 	
+	// 全桁の色を変更
+	private void S_SetDigitColor(Color color)
+	{
+		for(int i=0;i<TIMER_DIGIT_MAX;i++)
+		{
+			anm[i].gameObject.active = true;
+			anm[i].SetColor(color);
+		}
+	}
+	
+	// 残り時間の追加（秒）。ハリーから通常に戻った場合はtrueを返す
+	public bool Tsk_OtosuGame_timer_AddTime(int isec)
+	{
+		//　時間切れ後は延長しない
+		if( timer <= 0 || isec <= 0 )
+			return false;
+		
+		bool is_hurry = timer < HURRY_TIME;
+		
+		timer += isec * 60;
+		S_ObjAnimeInit();
+		
+		if( !is_hurry || timer < HURRY_TIME )
+			return false;
+		
+		//　ハリー解除
+		S_SetDigitColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+		is_hurry_trg = false;
+		
+		return true;
+	}
+	
 	// 残り時間の取得
 	public int Tsk_OtosuGame_timer_GetTime() 
 	{
